The Short condition is fixed at one sensitivity. A range position drifting around 0.5 flips between weak and strong on tiny moves, so the condition can drop out and turn on again, giving a fresh Event each time. The mildest negative score also counts as much as the deepest. I want to be able to set a neutral zone around the midpoint and a minimum depth for the score, with nonsensical values refused. The Long fill should follow the same settings. With nothing set, every result must stay as it is today.

The Short condition joins two tests. One asks whether rangePosition was below 0.5 more recently than above it, by comparing BARSSINCE(strong) with BARSSINCE(weak). The other asks whether TD is negative. Both limits are literals in the expressions, so anyone who wants a calmer or stricter signal has to alter the formula itself.

The first limit is the more troublesome. strong is rangePosition > 0.5 and weak is rangePosition < 0.5, so the two meet at a single point. Take bars with rangePosition at 0.48, 0.51 and 0.49 while TD stays at -3. On the first bar weak is the more recent and Short is 1. On the second, strong is true now and weak was true one bar ago, so Short is 0. On the third it is 1 again. The header says Event marks where the condition turns on, so a wobble of three hundredths yields a new signal although nothing of substance has changed.

The BARSSINCE comparison already remembers which side was touched last, and that points to the remedy. If strong needs 0.5 plus a band and weak needs 0.5 less the same band, values in between set neither flag and the last decisive side simply persists. With a band of 0.05 the levels become 0.55 and 0.45. If the last reading outside them was 0.40, the same three bars leave weak the more recent throughout, Short stays 1, and no new turn-on occurs. Smoothing rangePosition further would also reduce the flicker, but it would shift every value and delay all signals, including the clear ones. The band leaves the series itself alone.

The second limit is about depth. TD < 0 accepts -1, -2 and -3 alike, so a bar that only matches WarnP qualifies as fully as one that matches BearP. A minimum phase from 1 to 3 lets the user say how far the ordering must have gone. I write the test as TD < (1 - MinPhase) rather than with a less-or-equal operator, because the strict comparison is the form these expressions already use on FormulaData. The score takes whole values, so the two forms mean the same. At MinPhase 2, a bar with TD at -1 and weak more recent goes from Short 1 to Short 0, while TD at -2 still passes.

The defaults have to reproduce the present signals exactly. A band of 0 gives 0.5 + 0 and 0.5 - 0, which are 0.5 with no rounding, and a minimum phase of 1 gives the limits TD > 0 and TD < 0. A reading of exactly 0.5 still sets neither flag. The parameterless constructor stays as it is, so whatever creates the formula today keeps working and gets the defaults.

I expose the two settings as ordinary properties. The platform probably has its own way of registering parameters for a settings dialog, but I would have to check how that works here before relying on it, and plain properties are enough for code that creates the formula and sets it before Run. Whether a dialog picks them up on its own remains to be checked.

The setters refuse values that would quietly kill the signal. With a band of 0.5 or more, weak would need a position below 0 and strong one above 1, which a position within a range should not reach, so the band must be at least 0 and below 0.5. I phrase that check as a negated conjunction so that NaN is refused too. A minimum phase of 0 would let a neutral score through on both sides, and 4 could never be met, so only 1 to 3 is accepted.

Long shares strong and weak with Short, so the band reaches it in any case. Applying the depth to one side only would leave the two fills following different rules, so Long gets the mirrored limit TD > (MinPhase - 1). One thing to keep in mind is that a wide band makes it likelier that early bars have seen no strong or no weak reading at all. What BARSSINCE returns then is up to the library, and that deserves a look before anyone uses large bands.

A test should first pin the defaults, comparing all three outputs with the present ones over a sample series. It should then run a series that hovers around the midpoint and expect a single turn-on with a band of 0.05. Beyond that, it should check TD at -1 and -2 against a minimum phase of 2, and check that the setters throw for a band of -0.1, 0.5 and NaN and for a phase of 0 and 4. The header and the comment above Short both speak of a fixed 0.5 or a fixed score range, so both need new wording.

@@ -1,8 +1,10 @@
 /*
  * Scores each bar by the ordering of CLOSE against MA(CLOSE,50) and MA(CLOSE,200). It then
- * requires that score to be negative and the 252-bar range position of a four-part return sum to
- * have been below 0.5 more recently than above it. Event marks where this combined Short condition
- * turns on. Long and Short appear only through their fills.
+ * requires that score to be negative by at least MinPhase and the 252-bar range position of a
+ * four-part return sum to have been below 0.5 - NeutralBand more recently than above
+ * 0.5 + NeutralBand. By default MinPhase is 1 and NeutralBand is 0, so any negative score counts
+ * and 0.5 alone divides weak from strong. Event marks where this combined Short condition turns
+ * on. Long and Short appear only through their fills.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -12,7 +14,32 @@
 	[UserCategory("HK")]
 	public class HK_PS_Annual_Strength_Weakness_2_w_TADP_Short:FormulaBase
 	{
+		private double neutralBand = 0;
+		private int minPhase = 1;
 		public HK_PS_Annual_Strength_Weakness_2_w_TADP_Short():base(){}
+		// Distance from 0.5 that the range position must exceed before it counts as strong or weak.
+		public double NeutralBand
+		{
+			get{return neutralBand;}
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value >= 0 && value < 0.5))
+					throw new System.ArgumentOutOfRangeException("value", "NeutralBand must be at least 0 and below 0.5.");
+				neutralBand = value;
+			}
+		}
+		// Smallest size of TD, from 1 to 3, that Long and Short accept.
+		public int MinPhase
+		{
+			get{return minPhase;}
+			set
+			{
+				if (value < 1 || value > 3)
+					throw new System.ArgumentOutOfRangeException("value", "MinPhase must be from 1 to 3.");
+				minPhase = value;
+			}
+		}
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
@@ -48,22 +75,27 @@
 			
 			FormulaData TD = ((((((RecP + WarnP) + AcumP) + DispP) + BullP) + BearP));
 			TD.Name = "TD";
+			// The size of TD is 1 for RecP and WarnP, 2 for AcumP and DispP, 3 for BullP and BearP.
+			// TD is whole, so these strict limits accept a size of MinPhase and above.
+			FormulaData longPhase = (TD > (MinPhase - 1));
+			FormulaData shortPhase = (TD < (1 - MinPhase));
 			// Four RORPCT terms of 63 bars each are summed, the last three on C with REF shifts of
 			// 63, 126 and 189 bars, together covering 252 bars.
 			FormulaData annualReturn = ((((RORPCT(C,63) + RORPCT(REF(C,63),63)) + RORPCT(REF(C,126),63)) + RORPCT(REF(C,189),63)));
 			annualReturn.Name = "var1";
 			FormulaData rangePosition = ((SUM((annualReturn - LLV(annualReturn,252)),5) / SUM((HHV(annualReturn,252) - LLV(annualReturn,252)),5)));
 			rangePosition.Name = "var2";
-			FormulaData strong = (rangePosition > 0.5);
+			// Positions inside the band set neither flag, so the side reached last stays in force.
+			FormulaData strong = (rangePosition > (0.5 + NeutralBand));
 			strong.Name = "a";
-			FormulaData weak = (rangePosition < 0.5);
+			FormulaData weak = (rangePosition < (0.5 - NeutralBand));
 			weak.Name = "b";
-			FormulaData Long = (((BARSSINCE(strong) < BARSSINCE(weak)) &  (TD > 0)));
+			FormulaData Long = (((BARSSINCE(strong) < BARSSINCE(weak)) &  longPhase));
 			Long.Name = "Long";
 			Long.SetAttrs("ColorGreen");
-			// Weak being more recent than strong means rangePosition last sat below 0.5; TD must
-			// also be -1 to -3.
-			FormulaData Short = (((BARSSINCE(strong) > BARSSINCE(weak)) &  (TD < 0)));
+			// Weak being more recent than strong means rangePosition was last outside the band on
+			// its low side; TD must also be from -MinPhase down to -3.
+			FormulaData Short = (((BARSSINCE(strong) > BARSSINCE(weak)) &  shortPhase));
 			Short.Name = "Short";
 			Short.SetAttrs("ColorRed");
 			FormulaData FILLRegion = (FILLRGN((Long > 0),0,Long));
